Pushed risk control events currently reach only the trade manager. Other code in the program that wants to react to an event has no way to receive it from the subscription itself. Let a caller of SubRiskControlEvent optionally pass a callback that gets each event the trade manager gets, after the trade manager has been updated, and let it stop those calls later without disturbing the subscription. A callback that throws must be logged and must not stop the others. If subscribing fails, the callback given in that call must not stay registered. Calls without a callback keep working as they do.

The holder turns each push into one RiskControlEvent, fills it through FillResponse and passes it to UpdateWhenRiskControlEventUpdateEvent on the trade manager. That is the only destination. SubRiskControlEvent takes no arguments, so a component interested in the events can cause the subscription to exist but cannot say where events should go. It has to go through whatever the trade manager offers, which couples it to that class for something the holder already has in hand.

The natural place for the option is the subscribe call itself, as an optional Action of RiskControlEvent that defaults to null. The trade manager code calls SubRiskControlEvent with no arguments and keeps the int result, and that line compiles and behaves as before. A public C# event would also work, but attaching and subscribing would then be two separate steps, and the caller would have to get their order right and undo the first when the second fails. Putting both in one call lets the holder take care of that.

Order matters inside the call. If the handler were registered only after the send, a push arriving in between would reach the trade manager and miss the handler. So I add it at the top of the locked section, before the flag check. That position also covers a second caller: when the flag is already set, no request goes out, but its handler still has to be registered. Adding a null handler to a delegate leaves it as it was, so the no-argument case needs no branch.

Registering first means a failed send must undo it. I keep the previous delegate in a local and put it back as soon as CATSAPI_Subscribe_RiskControlEvent returns nonzero. Otherwise a caller that catches the exception and tries again with the same handler would end up registered twice and see every event twice. The comment above that check describes what a failure leaves behind, so it has to mention the handlers as well.

The push side should not take m_Mutex. The mutex is held while the subscribe request is sent, and if the API delivers a push from another thread before that call returns, waiting for the lock there could stall or deadlock. Delegates are immutable, so it is enough to write the field under the lock, mark it volatile, and have the callback read it once into a local. A handler removed while a push is being delivered may still get that one event, which is acceptable and the same as ordinary C# events.

Handlers run after the trade manager, so a handler that looks at trade manager state finds it already updated for this event. I invoke the handlers one at a time from the invocation list and catch exceptions around each, logging the message with CATSAPI.logerror. A plain multicast call would stop at the first handler that throws and let the exception travel back into the API's callback. An exception from the trade manager itself is not caught here and travels as it does today, in which case the handlers are not called for that event.

To see the difference, take a push carrying one event while handlers A and B are registered and A throws. At present there is nowhere to register A or B, and only the trade manager sees the event. With the new code the trade manager is updated, A's message is logged, and B still gets the event. Now take a first call with handler A where the send returns -1: the handler field goes back to null, the exception is raised, and a later successful call with A delivers each event to A once.

Stopping needs its own method, because the subscription is shared. Removing a handler only takes it out of the delegate; the flag and the count from IncSubCnt stay as they are, so the trade manager keeps receiving events. Removing a handler that was never registered does nothing. A handler passed twice is called twice and needs two removals, matching how C# delegates work. Handlers receive the same object the trade manager got, so they should only read it.

The holder still takes just the first row of each push, and handlers share that limit because they get exactly what the trade manager gets. Tests should pin down the trade-manager-first order, a throwing handler not blocking the next one, registration on a second call when no request is sent, the restored state after a failed send, and that removal leaves the trade manager's delivery intact.

@@ -3,7 +3,8 @@
  * SubRiskControlEvent sends the request only while the base holder's flag is clear, sets the flag
  * right after a successful send and raises the count on each call that doesn't throw; with no
  * reply callback, the send result alone decides success. PubRiskControlEventCallback reads only
- * the first row of each push, fills a RiskControlEvent from it with FillResponse and hands it on.
+ * the first row of each push, fills a RiskControlEvent from it with FillResponse and hands it to
+ * the trade manager, then to each handler that callers passed to SubRiskControlEvent.
  */
 using System;
 
@@ -16,6 +17,9 @@
     {
 
         private CATSBizManager bizManager = null;
+
+        // Written only under m_Mutex; the push callback reads it without the lock.
+        private volatile Action<RiskControlEvent> m_RiskEventHandlers = null;
 
 
         public CCATSRiskControlEventHolder(CATSBizManager bizManager):base()
@@ -36,13 +40,19 @@
                 CATSBizBase.FillResponse(bizManager, riskControlEvent);
 
                 bizManager.GetCatsTrdManager().UpdateWhenRiskControlEventUpdateEvent(riskControlEvent);
+                NotifyHandlers(riskControlEvent);
             }
         }
 
-        public int SubRiskControlEvent()
+        // handler, if given, gets every event after the trade manager has been updated with it.
+        // It shares the event object with the trade manager and should only read it.
+        public int SubRiskControlEvent(Action<RiskControlEvent> handler = null)
         {
             lock (this.m_Mutex)
             {
+                // Registered before the send, so that a push right after it isn't missed.
+                Action<RiskControlEvent> previousHandlers = m_RiskEventHandlers;
+                m_RiskEventHandlers = previousHandlers + handler;
 
 
                 if (m_bSubFlag == false)
@@ -52,10 +62,12 @@
 
                     CATSBizManager.CATSBiz_loginfo("sub risk control event");
 
-                    // A nonzero return throws CATSBizException, leaving the flag clear and
-                    // skipping IncSubCnt.
+                    // A nonzero return throws CATSBizException, leaving the flag clear, dropping
+                    // the handler of this call and skipping IncSubCnt.
                     if (CATSAPI_Trade.CATSAPI_Subscribe_RiskControlEvent(this.bizManager.GetHandle(), PubRiskControlEventCallback, IntPtr.Zero) != 0)
                     {
+                        m_RiskEventHandlers = previousHandlers;
+
                         String sErrorMsg;
                         int nRetCode = CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg);
                         CATSAPI.logerror("sub risk control event error ({0})", sErrorMsg);
@@ -71,6 +83,37 @@
             return 0;
         }
 
+        // Stops the calls to one handler. The subscription, its flag and its count stay as they are.
+        public void RemoveRiskControlEventHandler(Action<RiskControlEvent> handler)
+        {
+            lock (this.m_Mutex)
+            {
+                m_RiskEventHandlers = m_RiskEventHandlers - handler;
+            }
+        }
+
+        private void NotifyHandlers(RiskControlEvent riskControlEvent)
+        {
+            Action<RiskControlEvent> handlers = m_RiskEventHandlers;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<RiskControlEvent> handler in handlers.GetInvocationList())
+            {
+                // One failing handler must not keep the event from the others.
+                try
+                {
+                    handler(riskControlEvent);
+                }
+                catch (Exception ex)
+                {
+                    CATSAPI.logerror("risk control event handler error ({0})", ex.Message);
+                }
+            }
+        }
+
 
     }
 }
